When a clerk searches for a voucher number while the wrong voucher item is selected, the local search shows an empty list and no message, even if that number exists under another item. The clerk should be told which other local voucher item holds the number and be offered a switch to it. If no such item holds it, the usual not-found warning should appear. A central search that ends in that warning should make the same offer first. Blank local searches stay silent. A new search must also drop the previously selected voucher, so nobody acts on an old result.

The local search asks the transaction for every voucher with the given number and then keeps only those whose ItemID equals the ID of SelectedVoucherItem. Anything belonging to a different voucher item is skipped inside the loop without a trace. If nothing survives the filter, the method simply ends, so the clerk is left with an empty list and no explanation.

That is a poor result because the answer is already in hand. The lookup is by number alone, and the vouchers it returns carry the ID of the item they belong to. A number typed under the wrong item looks exactly like a number that does not exist, and the clerk has to try each voucher item in turn to tell the two apart.

Take two local items, GIFT10 with ID 7 and GIFT50 with ID 9, with GIFT10 selected, and a voucher 1001 whose ItemID is 9. Today the lookup returns that voucher, the comparison of 9 with 7 fails, VoucherCollection stays empty and nothing is shown. With the new behaviour the clerk reads that voucher 1001 was not found under the selected voucher item but exists under GIFT50, and is asked whether to switch. On Yes, SelectedVoucherItem becomes GIFT50, the list holds the one voucher and it is selected.

For a number such as 9999 that the lookup does not know at all, the local search is equally silent today. The central search already ends with the VOUCHER_NOTFOUND warning in that situation, so I use the same text, title and icon for the local case. Both searches then finish through one method, HandleVoucherNotFound, which either makes the offer or shows the warning.

The simplest alternative is to drop the item filter and list every voucher with the number. I reject it because the selected item and the selected voucher are used as a pair: the description at the top says that together they enable the OK and add-money commands. Listing a GIFT50 voucher while GIFT10 stays selected would allow a mismatched pair. Switching silently has the opposite flaw, since the clerk's choice of item would change without notice. Asking first keeps the pair consistent and leaves the decision with the clerk.

An on/off property for searching all items is another possibility, but it would do nothing until the dialog's view bound a control to it. A question raised at the moment the search comes up empty needs no view change and only appears when it is useful. SelvaRel.Show is already the way this view model talks to the user, so the prompt fits in.

The candidates come from VoucherItemCollection, so only items the clerk could pick by hand are offered. I leave out the currently selected item and every item marked IsGlobalvoucher. Vouchers of a global item are fetched from central, and a local row for one of them might carry an outdated balance, so offering it from the local lookup would be misleading. The consequence is that a number known only under a global item still gives the not-found warning when a local item is selected. Covering that would mean one central request per global item, which is too much for this step.

The same number may exist under more than one other item. In that case I ask about each in the order of the collection and stop at the first Yes. Picking the first match alone would hide the second, and a choice list would need a new dialog. If the clerk answers No every time, the search ends with the item unchanged and an empty list. I do not add the not-found warning there, because the prompts have just said that the number does exist.

The previous selection needs attention too. OnExecuteSearchCommand replaces VoucherCollection before each search but leaves SelectedVoucher alone, so unless the view's binding happens to reset it, the voucher from the last search stays selected behind an empty list. With an offer that can be declined this matters more: the clerk says No and could still act on a voucher that is no longer listed. Setting SelectedVoucher to null next to the collection reset covers both kinds of search.

A blank number deserves care. The central search returns at once for it, whereas the local one passes it to the lookup. I keep that lookup and still show whatever matches the selected item, but when nothing matches I return before any offer or warning. An empty box therefore stays as quiet as it is now, and a blank lookup that happened to return many vouchers cannot set off a string of questions.

On the central side, the point that shows the warning today is where the offer belongs. It needs one extra local lookup for the same number, made only once central has produced no vouchers. The call sits inside the existing try block, so a failure in it is logged like any other error there, and in that case the clerk sees no message. The prompt also appears while IsBusy is still true, exactly as the warning does now, and the finally block resets it afterwards.

Order matters when the switch is accepted. I set SelectedVoucherItem first, then add the matching vouchers, then select the first one, so the new item is already in place when the voucher becomes selected. The expiration date adjustment has to run for these vouchers as well. I therefore put it together with selecting the first voucher in SelectFirstVoucher, which returns whether there was anything to select, and both searches and the offer go through it. The item filter likewise moves into AddVouchersOfItem, which accepts a null lookup result, as the present condition does.

Tests should pin down the local cases first: a number under the selected item selects it with no prompt, a number under another local item prompts and switches on Yes, and No leaves item and list as they were. They should also check that an unknown number gives one warning, that a blank number gives none, and that a match under a global item is never offered. Two matching items should produce a second question only after a No to the first.

For the central search, a number that central does not return but that exists under a local item should lead to the same question, and one that exists nowhere should still give the warning. One more test belongs to the selection: find a voucher, then search for an unknown number, and SelectedVoucher must be null afterwards. The prompt wording lives in a private constant here because it belongs to this dialog alone, and moving it to the shared texts later would be easy.

@@ -3,7 +3,8 @@
  * new transaction line. On init it loads the voucher items sorted by lookup code and selects the
  * first. A search normalizes the entered number through the transaction, then fills
  * VoucherCollection either from the local lookup filtered to the selected item or, for a global
- * voucher item, from the central API's compressed JSON. The first voucher found becomes
+ * voucher item, from the central API's compressed JSON. A number that is only known under another
+ * local voucher item leads to an offer to switch to that item. The first voucher found becomes
  * SelectedVoucher, which together with SelectedVoucherItem enables the OK and add-money commands.
  * Adding money resolves the voucher's serial, asks for confirmation, zeroes the item prices and
  * adds one line with the voucher attached.
@@ -39,6 +40,9 @@
         private bool _isBusy;
         private string _busyMessage;
         private IItem _selectedVoucherItem;
+
+        // {0} is the voucher number, {1} the lookup code of the item that holds it.
+        private const string VOUCHER_UNDER_OTHER_ITEM_PROMPT = "Voucher {0} was not found under the selected voucher item, but it exists under {1}. Do you want to switch to that item?";
         #endregion
 
         #region Command
@@ -46,11 +50,13 @@
         /// <summary>
         /// VoucherCollection is replaced before each search so results never pile up across
         /// searches, and SearchCriteria is written back only when the normalized number differs.
+        /// SelectedVoucher is cleared as well, so a search without a result leaves nothing selected.
         /// This expects SelectedVoucherItem to be set, since its IsGlobalvoucher is read directly.
         /// </summary>
         protected override void OnExecuteSearchCommand()
         {
             base.OnExecuteSearchCommand();
+            SelectedVoucher = null;
             VoucherCollection = new ObservableCollection<IVoucher>();
             string trimmedSearchCriteria = Transaction.Voucher_CheckVoucherNumber(SearchCriteria);
             if (trimmedSearchCriteria != SearchCriteria)
@@ -255,25 +261,35 @@
         }
         /// <summary>
         /// Only vouchers whose ItemID equals the selected item's ID are appended to the collection
-        /// that OnExecuteSearchCommand just emptied; when none match, nothing is selected and no
-        /// message is shown.
+        /// that OnExecuteSearchCommand just emptied; when none match, the same lookup result is
+        /// checked against the other voucher items. A blank number without a match ends silently.
         /// </summary>
         void SearchWithNumber(string number)
         {
             var voucherCollection = Transaction.Voucher_GetCollectionByNumber(number);
-            if (voucherCollection != null && voucherCollection.Any())
-            {
-                foreach (var voucher in voucherCollection)
-                {
-                    if (voucher.ItemID == SelectedVoucherItem.ID)
-                    {
-                        VoucherCollection.Add(voucher);
-                    }
-                }
-                if (VoucherCollection != null && VoucherCollection.Any())
-                {
-                    StandardizeVoucherListWithCorrectExpirationDate(VoucherCollection);
-                    SelectedVoucher = VoucherCollection.First();
+            AddVouchersOfItem(voucherCollection, SelectedVoucherItem);
+            if (SelectFirstVoucher())
+                return;
+
+            if (string.IsNullOrWhiteSpace(number))
+                return;
+
+            HandleVoucherNotFound(number, voucherCollection);
+        }
+
+        /// <summary>
+        /// Appends the vouchers that belong to the given item to VoucherCollection.
+        /// </summary>
+        private void AddVouchersOfItem(IEnumerable<IVoucher> vouchers, IItem item)
+        {
+            if (vouchers == null)
+                return;
+
+            foreach (var voucher in vouchers)
+            {
+                if (voucher.ItemID == item.ID)
+                {
+                    VoucherCollection.Add(voucher);
                 }
             }
         }
@@ -290,6 +306,53 @@
                 {
                     v.ExpirationDate = null;
                 }
+            }
+        }
+        /// <summary>
+        /// Adjusts the expiration dates and selects the first voucher of VoucherCollection; returns
+        /// false when there is none.
+        /// </summary>
+        private bool SelectFirstVoucher()
+        {
+            if (VoucherCollection == null || !VoucherCollection.Any())
+                return false;
+
+            StandardizeVoucherListWithCorrectExpirationDate(VoucherCollection);
+            SelectedVoucher = VoucherCollection.First();
+            return true;
+        }
+
+        /// <summary>
+        /// Offers to switch to another voucher item that holds the number, asking item by item until
+        /// one is accepted; the not-found warning is shown only when no other item holds it. Global
+        /// voucher items are never offered, since their vouchers have to come from central.
+        /// </summary>
+        private void HandleVoucherNotFound(string number, IEnumerable<IVoucher> localVouchers)
+        {
+            var otherItems = VoucherItemCollection
+                .Where(item => localVouchers != null
+                    && !item.IsGlobalvoucher
+                    && item.ID != SelectedVoucherItem.ID
+                    && localVouchers.Any(voucher => voucher.ItemID == item.ID))
+                .ToList();
+
+            if (!otherItems.Any())
+            {
+                SelvaRel.Show(SharedConstants.VOUCHER_NOTFOUND, SharedConstants.GLOBAL_RMHPOS_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            foreach (var item in otherItems)
+            {
+                string prompt = string.Format(VOUCHER_UNDER_OTHER_ITEM_PROMPT, number, item.ItemLookupCode);
+                if (SelvaRel.Show(prompt, SharedConstants.GLOBAL_RMHPOS_TITLE, MessageBoxButton.YesNo, MessageBoxImage.Question, false) != MessageBoxResult.Yes)
+                    continue;
+
+                // The item is switched first, so the voucher is never selected next to a foreign item.
+                SelectedVoucherItem = item;
+                AddVouchersOfItem(localVouchers, item);
+                SelectFirstVoucher();
+                return;
             }
         }
         /// <summary>
@@ -332,16 +395,13 @@
                     VoucherCollection = Transaction.Voucher_GetCollectionByNumber(number);
                 }
 
-                if (VoucherCollection != null && VoucherCollection.Any())
-                {
-                    StandardizeVoucherListWithCorrectExpirationDate(VoucherCollection);
-                    SelectedVoucher = VoucherCollection.First();
+                if (SelectFirstVoucher())
                     return;
-                }
-
-                // Reached only when the search found no vouchers; exceptions skip this and are
-                // only logged, so the user sees no message for them.
-                SelvaRel.Show(SharedConstants.VOUCHER_NOTFOUND, SharedConstants.GLOBAL_RMHPOS_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                // Reached only when the search found no vouchers; the number may still belong to a
+                // local voucher item. Exceptions skip this and are only logged, so the user sees no
+                // message for them.
+                HandleVoucherNotFound(number, Transaction.Voucher_GetCollectionByNumber(number));
             }
             catch (Exception ex)
             {
